The personal and company lookups in SuperiorTaxComps each carry their own copy of the same steps. The name, tax reference and file number search values are declared with the same sizes twice and given the same wildcards twice. Loading a single tax record repeats the disposed check, the tax id and the table fill in the individual and company versions. A change to a column width or to the matching rule has to be made in both places or the searches drift apart. Each shared step should exist once, with results, exceptions and public methods unchanged.

The class serves two kinds of taxpayer, persons and companies, and the code for each kind was written out in full. Two areas overlap. The first is searching, where both sides take a name, a three-part tax reference and a file number. The second is loading one tax record into a Common.DsPersonal, where both sides guard against a disposed instance, set @TaxId and fill the JALRATOPersonal table.

On the search side the overlap is exact. Both command builders declare @Name as VarChar 152, @TaxRefNo0 as 3, @TaxRefNo1 as 11, @TaxRefNo2 as 2 and @FileNo as 21. Both then receive the same values: the name between two percent signs, the other four with one percent sign at the end. The comment in GetCompaniesDistrictDR even says that it uses the same wildcard scheme as the personal search, but nothing in the code holds the two together.

The sizes make this more than a matter of taste. They probably allow for the wildcard characters: 152 looks like a 150-character name plus two percent signs, and 3 looks like a two-character prefix plus one. SqlClient cuts a string value down to the declared size when it sends it. If someone widened a tax reference column and changed only one declaration, one search would quietly lose its trailing percent sign while the other kept working. That fault would be hard to spot, because no exception is raised.

So I want one place that declares the five common parameters and one that fills them, sitting next to each other. AddSearchParameters takes the declarations and SetSearchParameters takes the wildcard rules with the comments that explain them. The personal search then adds only what is its own, the three IC number parts and the old IC number. The company search has nothing further to add.

Take a search for the name "Tan" with tax reference part "SG" and a null file number. Today both sides send "%Tan%", "SG%" and "%", since concatenation treats null as an empty string. With the shared method the expressions are the same, so the values are the same. An over-long first part such as "ABC" becomes "ABC%", four characters against a size of 3, and is cut to "ABC" in both cases. I am not trying to alter that here; I only make sure there is a single size to reason about.

One detail does move. In the personal command the parameters now go in as name, tax reference and file number first, and the IC numbers after them, whereas today the IC numbers sit between the name and the tax reference. SqlClient matches parameters to a text command by name, and the value-setting code looks them up by name through the indexer, so the order carries no meaning. I could keep the old order by sharing only the last four and leaving @Name duplicated, but then the 152 and the two-sided wildcard would still live in two places, and the name is the value where the rule differs from the rest.

On the loading side the private GetPersonal and GetCompany both test da for null, create the dataset, assign a SelectCommand, set @TaxId and fill. The real differences are which command is used and that a person also needs @IsPartnership. I want those two differences to be all that remains in each method, with the rest in FillPersonal.

The obvious form would be a helper that accepts the command as an argument and does the disposed check itself. I decide against it because of evaluation order. The argument GetPersonalCmd() would be evaluated before the helper's check ran, so a disposed instance would build a fresh command and ask for a connection before being refused. If getting the connection failed for some reason, the caller would see that failure in place of ObjectDisposedException. Today the check comes first and I keep it first.

That is why the check becomes its own small method, CheckNotDisposed, called as the first statement of both loaders. Then each loader assigns da.SelectCommand, the personal one sets the partnership flag, and FillPersonal sets @TaxId and fills. A delegate that builds the command inside the helper would also preserve the order, but it is heavier than two plain calls and unlike the rest of the class.

For a concrete case, GetCompany(7) on a live instance today sets @TaxId to 7 on the company command and returns the dataset with its JALRATOPersonal table filled. Afterwards GetCompany assigns the same command, FillPersonal sets 7 on it and the same table name is used. Loading a partnership with id 7 sets @IsPartnership to true and @TaxId to 7 in both versions; only the order of the two assignments changes, and both are done before Fill runs. After Dispose, either call throws ObjectDisposedException with the same type name as today.

Error handling needs a little care. GetCompany catches SqlException and throws the same object again, which adds nothing for the caller except a trace that starts at the rethrow. The personal loader already fills inside a try block, and FillPersonal takes over that block as it stands, so I expect a SQL error from the company fill to go through the same kind of rethrow as before. Whether the rethrow is worth having at all is a separate question, and I leave it alone so that this stays a pure restructuring.

Building the command now happens outside that try block. This does not change which exception a caller receives: a SqlException raised while the command is prepared would have been rethrown as the same object, and any other type was never caught by that handler. The null test on da, too, threw an ObjectDisposedException that the SqlException handler let through, so moving it out in front is equally harmless.

The public surface does not move. The business facade calls the two search groups, GetPersonal, GetCompany and GetPartnership on instances it creates for the purpose, and it needs no change because every new method is private. One comment does need mending: the summary on da says that only GetPersonal and GetCompany use it, and the shared helpers will now touch it as well, so it should mention them.

For tests, the useful checks are at the public methods. Against a database with known rows, a person and a company whose names contain the same fragment should each be found by that fragment, and a tax reference prefix should match at the start but not in the middle on both sides. A null argument should filter nothing. An individual's id passed to GetPartnership should give an empty JALRATOPersonal table. Without any database, calling GetPersonal, GetPartnership and GetCompany on a disposed, never-used instance should each throw ObjectDisposedException, which also fixes the order I took care to keep.

@@ -26,7 +26,7 @@
 		// Declare variables and properties
         private SqlConnection connection = null;
         /// <summary>
-        /// Used only by GetPersonal and GetCompany, which take a null here as a sign that
+        /// Used only by GetPersonal, GetCompany and the helpers they share. A null here means that
         /// Dispose(true) has already run.
         /// </summary>
         private SqlDataAdapter da = null;
@@ -198,15 +198,11 @@
 
                 // The column order of the SELECT list here is what callers read from the returned
                 // reader.
-                selectCmd.Parameters.Add("@Name", SqlDbType.VarChar, 152);
+                AddSearchParameters(selectCmd);
                 selectCmd.Parameters.Add("@ICNo0", SqlDbType.VarChar, 7);
                 selectCmd.Parameters.Add("@ICNo1", SqlDbType.VarChar, 3);
                 selectCmd.Parameters.Add("@ICNo2", SqlDbType.VarChar, 5);
                 selectCmd.Parameters.Add("@OldICNo", SqlDbType.VarChar, 11);
-                selectCmd.Parameters.Add("@TaxRefNo0", SqlDbType.VarChar, 3);
-                selectCmd.Parameters.Add("@TaxRefNo1", SqlDbType.VarChar, 11);
-                selectCmd.Parameters.Add("@TaxRefNo2", SqlDbType.VarChar, 2);
-                selectCmd.Parameters.Add("@FileNo", SqlDbType.VarChar, 21);
             }
             return selectCmd;
         }
@@ -216,6 +212,32 @@
         /// fail.
         /// </summary>
         private void SetPersonalsParameters(SqlCommand myCommand, string name, string icNo0, string icNo1, string icNo2, string oldICNo,
+            string taxRefNo0, string taxRefNo1, string taxRefNo2, string fileNo)
+        {
+            SetSearchParameters(myCommand, name, taxRefNo0, taxRefNo1, taxRefNo2, fileNo);
+            // The IC numbers match as prefixes, like the tax reference.
+            myCommand.Parameters["@ICNo0"].Value = icNo0 + "%";
+            myCommand.Parameters["@ICNo1"].Value = icNo1 + "%";
+            myCommand.Parameters["@ICNo2"].Value = icNo2 + "%";
+            myCommand.Parameters["@OldICNo"].Value = oldICNo + "%";
+        }
+
+        /// <summary>
+        /// Declares the parameters that the personal and company searches have in common.
+        /// </summary>
+        private static void AddSearchParameters(SqlCommand myCommand)
+        {
+            myCommand.Parameters.Add("@Name", SqlDbType.VarChar, 152);
+            myCommand.Parameters.Add("@TaxRefNo0", SqlDbType.VarChar, 3);
+            myCommand.Parameters.Add("@TaxRefNo1", SqlDbType.VarChar, 11);
+            myCommand.Parameters.Add("@TaxRefNo2", SqlDbType.VarChar, 2);
+            myCommand.Parameters.Add("@FileNo", SqlDbType.VarChar, 21);
+        }
+
+        /// <summary>
+        /// Sets the parameters that AddSearchParameters declares, with their LIKE wildcards.
+        /// </summary>
+        private static void SetSearchParameters(SqlCommand myCommand, string name,
             string taxRefNo0, string taxRefNo1, string taxRefNo2, string fileNo)
         {
             // The name matches anywhere: "Tan" becomes "%Tan%". A null argument becomes "%%",
@@ -223,10 +245,6 @@
             myCommand.Parameters["@Name"].Value = "%" + name + "%";
             // The other values match as prefixes: "12" becomes "12%", which matches "123456" but
             // not "0123". Any % or _ typed by the user also acts as a LIKE wildcard.
-            myCommand.Parameters["@ICNo0"].Value = icNo0 + "%";
-            myCommand.Parameters["@ICNo1"].Value = icNo1 + "%";
-            myCommand.Parameters["@ICNo2"].Value = icNo2 + "%";
-            myCommand.Parameters["@OldICNo"].Value = oldICNo + "%";
             myCommand.Parameters["@TaxRefNo0"].Value = taxRefNo0 + "%";
             myCommand.Parameters["@TaxRefNo1"].Value = taxRefNo1 + "%";
             myCommand.Parameters["@TaxRefNo2"].Value = taxRefNo2 + "%";
@@ -242,11 +260,7 @@
             // Uses the same wildcard scheme as the personal search: the name matches anywhere and
             // the references match as prefixes. BusRegisterNo is returned but not filtered.
             SqlCommand myCommand = GetCompaniesCmd();
-            myCommand.Parameters["@Name"].Value = "%" + name + "%";
-            myCommand.Parameters["@TaxRefNo0"].Value = taxRefNo0 + "%";
-            myCommand.Parameters["@TaxRefNo1"].Value = taxRefNo1 + "%";
-            myCommand.Parameters["@TaxRefNo2"].Value = taxRefNo2 + "%";
-            myCommand.Parameters["@FileNo"].Value = fileNo + "%";
+            SetSearchParameters(myCommand, name, taxRefNo0, taxRefNo1, taxRefNo2, fileNo);
 
             myCommand.Connection.Open();
             return myCommand.ExecuteReader(CommandBehavior.CloseConnection);
@@ -270,11 +284,7 @@
                     + " ORDER BY c.Name";
                 selectCmd.CommandType = CommandType.Text;
 
-                selectCmd.Parameters.Add("@Name", SqlDbType.VarChar, 152);
-                selectCmd.Parameters.Add("@TaxRefNo0", SqlDbType.VarChar, 3);
-                selectCmd.Parameters.Add("@TaxRefNo1", SqlDbType.VarChar, 11);
-                selectCmd.Parameters.Add("@TaxRefNo2", SqlDbType.VarChar, 2);
-                selectCmd.Parameters.Add("@FileNo", SqlDbType.VarChar, 21);
+                AddSearchParameters(selectCmd);
             }
             return selectCmd;
         }
@@ -365,18 +375,35 @@
         /// </summary>
         private Common.DsPersonal GetPersonal(int taxId, bool isPartnership)
         {
+            CheckNotDisposed();
+
+            da.SelectCommand = GetPersonalCmd();
+            da.SelectCommand.Parameters["@IsPartnership"].Value = isPartnership;
+            return FillPersonal(taxId);
+        }
+
+        /// <summary>
+        /// Called before a command is built, so that a disposed instance builds none.
+        /// </summary>
+        private void CheckNotDisposed()
+        {
+            // da is null only once Dispose(true) has run.
+            if (da == null)
+            {
+                throw new ObjectDisposedException(typeof(SuperiorTaxComps).FullName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the adapter's SelectCommand for one tax record. The caller has already set the
+        /// command, which must declare @TaxId, and any other parameter values.
+        /// </summary>
+        private Common.DsPersonal FillPersonal(int taxId)
+        {
             try
             {
-                // da is null only once Dispose(true) has run.
-                if (da == null)
-                {
-                    throw new ObjectDisposedException(typeof(SuperiorTaxComps).FullName);
-                }
-
                 Common.DsPersonal ds = new Common.DsPersonal();
-                da.SelectCommand = GetPersonalCmd();
                 da.SelectCommand.Parameters["@TaxId"].Value = taxId;
-                da.SelectCommand.Parameters["@IsPartnership"].Value = isPartnership;
 
                 // Fill opens the connection if it is closed and closes it again afterwards, so no
                 // explicit Open is needed. Rows land in the dataset's JALRATOPersonal table, which
@@ -422,25 +449,11 @@
         /// </summary>
         public Common.DsPersonal GetCompany(int taxId)
         {
-            try
-            {
-                if (da == null)
-                {
-                    throw new ObjectDisposedException(typeof(SuperiorTaxComps).FullName);
-                }
-
-                Common.DsPersonal ds = new Common.DsPersonal();
-                da.SelectCommand = GetCompanyCmd();
-                // Companies have no partnership flag, so TaxId is the only filter.
-                da.SelectCommand.Parameters["@TaxId"].Value = taxId;
-
-                da.Fill(ds, "JALRATOPersonal");
-                return ds;
-            }
-            catch (SqlException ex)
-            {
-                throw ex;
-            }
+            CheckNotDisposed();
+
+            // Companies have no partnership flag, so TaxId is the only filter.
+            da.SelectCommand = GetCompanyCmd();
+            return FillPersonal(taxId);
         }
 
         private SqlCommand GetCompanyCmd()
